A shake started on a card never ends by itself: it loops at full strength until someone stops it from outside. That suits a "hold to wobble" state, but not a short reaction such as a hit or a refused move, where the caller has to run its own timer and the card snaps back abruptly.

Callers should be able to ask for a shake of a given number of steps that weakens as it goes, settles at the rest position and can tell them when it is done. Pausing and resuming must carry on with what is left. The existing endless shake must behave as before.

The shake is a chain of short tweens. Jittering moves targettRect to defaultVec2 plus one entry of vec2List, and the completion callback advances index and calls Jittering again. The only exit is the isPlaying check at the top. Nothing in the chain counts how far it has got, so once started it runs until outside code intervenes, and every step uses the full offset.

That makes a short reaction awkward. A caller has to keep a timer and call Reset at the right moment, and Reset puts the rect straight back at defaultVec2 from wherever the last offset left it. The chain already has a natural unit, one completed tween, so it is the right place to know when a shake is over.

I measure the length in steps rather than seconds. A step lasts a nominal 0.05 seconds, but the completion callback only fires on a frame, so a summed time would drift from what is on screen, and a clock reading would need correcting for every pause. A counter that drops by one in the completion callback has neither problem: a tween killed halfway never reaches the callback, so it is simply not counted. The price is that callers think in steps, which the comment on the new overload covers by stating the step length.

The entry point is an overload of PlayJittering taking a step count and an optional callback. The version without arguments stays and means endless. The card code calls PlayJittering with no arguments, along with DoPause, DoPlay and Reset, so all of those signatures have to remain. Inside, a total of zero stands for endless, which is also the default of the field. A component whose public isPlaying is already true before its first DoPlay therefore still shakes endlessly, as it does now.

For the weakening I scale the offset by stepsLeft over totalSteps, with a cast to float because integer division would give zero from the second step on. Take defaultVec2 of (100, 50) and, for simplicity, offsets that are all (8, 0). Today every step goes to x = 108, forever. A shake of four steps goes to 108, 106, 104 and 102, then makes one more tween to 100 and stops, nominally 0.25 seconds in all. An endless shake uses a strength of exactly 1, so its targets are still 108 each time.

Resuming needs care. DoPlay currently calls PlayJittering, which would turn a paused four-step shake into an endless one. So I separate setting up a shake from starting the chain: PlayJittering records the count and sets isPlaying, while StartJittering kills leftovers, shuffles and begins. DoPlay uses only the second. If a shake of 20 steps is paused after 12, eight remain, and it resumes at strength 8/20, or 0.4. The shuffle is drawn again on resume, exactly as happens today, and since the directions are random anyway I see no reason to preserve the order.

The end of a counted shake is a final tween to defaultVec2 rather than a jump. While it runs, isPlaying is still true, so a pause during that last leg followed by DoPlay finds no steps left, goes through the return leg again and still reports completion. When it lands I call Reset, which already means "stopped and at rest", instead of writing a second version of that state. The callback is copied out first and invoked after Reset, so a caller can start another shake from inside it without having its new count wiped.

The callback should mean that the shake ran to its end, and nothing else. Reset therefore drops it along with the counters, and starting a new shake replaces the old callback without calling it. If outside code sets isPlaying to false during the return leg, the check in that completion handler keeps it silent too, matching how Jittering already treats the flag.

A count of zero or less needs a decision, because zero is the internal mark for endless. Passing it through would turn a miscalculated length into a shake that never stops, the very thing the caller is trying to avoid. I throw ArgumentOutOfRangeException before touching any state, so a shake already in progress is left alone. System is probably imported already for this sort of use, but I still have to check that Action and the exception resolve without a new using.

A play mode test should pin down a few things: a four-step shake ends at defaultVec2 with isPlaying false and calls back once; the argument-free version is still running well after that time; pausing and resuming keeps the remaining count; Reset halfway never calls back; and starting a new shake from inside the callback works, since that kills tweens on the same target from within a completion handler. The library should tolerate this, but it is the part I most want exercised.

@@ -3,6 +3,8 @@
  * vec2List in a shuffled order. Each new step starts from the previous tween's completion callback
  * until isPlaying turns false. The shuffle is a permutation of indices 0 to 8, so vec2List needs
  * at least nine entries.
+ * A shake may also be given a number of steps. Its offsets then shrink step by step, and after the
+ * last one the rect returns to defaultVec2 and the shake ends by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         // 是否啟動震動
         public bool isPlaying;
         private int size = 3;
+        // 本次震動的總步數，0 代表持續震動
+        private int totalSteps;
+        // 尚未完成的步數
+        private int stepsLeft;
+        // 步數用完並回到預設位置後的通知
+        private Action onFinished;
 
 
         // 重設震動單位（切換場景時記得重置
@@ -33,6 +41,10 @@
             // Unlike DoPause, this clears isPlaying, so a later DoPlay does nothing until
             // PlayJittering is called.
             isPlaying = false;
+            // 放棄剩餘步數，也不再通知
+            totalSteps = 0;
+            stepsLeft = 0;
+            onFinished = null;
             targettRect.DOKill(false);
             targettRect.transform.localPosition = defaultVec2;
         }
@@ -51,18 +63,41 @@
         public void DoPlay()
         {
             if (isPlaying)
-                PlayJittering();
+                StartJittering(); // 接續剩餘步數，不重新計算
         }
 
 
 
 
 
+        // 持續震動，直到 Reset
         public void PlayJittering()
+        {
+            SetupJittering(0, null);
+        }
+
+        // 震動指定步數（每步 0.05 秒），幅度逐步減弱，最後回到預設位置
+        // finished 只在震動完整結束時呼叫，Reset 或重新播放都不會觸發
+        public void PlayJittering(int steps, Action finished = null)
+        {
+            if (steps <= 0)
+                throw new ArgumentOutOfRangeException(nameof(steps));
+            SetupJittering(steps, finished);
+        }
+
+        private void SetupJittering(int steps, Action finished)
+        {
+            totalSteps = steps;
+            stepsLeft = steps;
+            onFinished = finished;
+            isPlaying = true;
+            StartJittering();
+        }
+
+        private void StartJittering()
         {
             // 清除震動殘留值
             targettRect.DOKill(false);
-            isPlaying = true; 
 
             // 產生亂數
             System.Random rng = new System.Random();
@@ -78,8 +113,16 @@
         {
             // 若結束震動
             if (!isPlaying)  return;
-            float x = defaultVec2.x + vec2List[randomData[index]].x;
-            float y = defaultVec2.y + vec2List[randomData[index]].y;
+            // 若步數用完
+            if (totalSteps > 0 && stepsLeft <= 0)
+            {
+                ReturnToRest();
+                return;
+            }
+            // 有限步數時，幅度隨剩餘步數減弱
+            float strength = totalSteps > 0 ? (float)stepsLeft / totalSteps : 1f;
+            float x = defaultVec2.x + vec2List[randomData[index]].x * strength;
+            float y = defaultVec2.y + vec2List[randomData[index]].y * strength;
             // 以random 支  為位移方向
             targettRect.DOLocalMove(new Vector2(x, y), speed, snapping: false).onComplete = () =>
             {
@@ -88,9 +131,25 @@
                 // visits 7, 8, 0, 1 and so on.
                 if (index > data.Count -1)
                     index = 0;
+                // 扣掉剛完成的一步
+                if (totalSteps > 0)
+                    stepsLeft--;
                 // 繼續震動
                 Jittering();
             };
         }
+
+        // 回到預設位置後結束震動
+        private void ReturnToRest()
+        {
+            targettRect.DOLocalMove(defaultVec2, speed, snapping: false).onComplete = () =>
+            {
+                if (!isPlaying) return;
+                // 先重設再通知，讓通知內可以再次播放
+                Action finished = onFinished;
+                Reset();
+                finished?.Invoke();
+            };
+        }
     }
 }
